Equipped relics only ever add their own separate bonus, so filling the three slots is just a matter of picking the three strongest. There is no reason to look for relics that belong together.

Group the twelve relics into four themed trios. Wearing a whole trio should give an extra bonus on top of the individual ones: 5% damage, 5% max health, 10% credits and scrap, or 10% experience. Equipping a relic should tell the player which trio it belongs to, how far along it is and what it gives. Everything stays neutral while the relic feature is off.

Each bonus property today depends on exactly one relic. DamageMult asks Has(0) and answers 1.08 or 1, HpMult asks Has(1) and answers 1.10 or 1, and CreditMult, ScrapMult and XpMult follow the same pattern with indices 6, 7 and 8. Nothing looks at what else is equipped, so a slot is worth the same whatever sits beside it. With up to three equipped ids, the choice comes down to ranking twelve independent entries.

What is missing is a reason to combine. Since a full loadout is three relics and there are twelve of them, four disjoint trios fit exactly: every relic belongs to one trio, and completing one costs the whole loadout. That keeps the choice honest, because the extra bonus has to be weighed against three freely chosen relics. It also means two trios can never be active together, so I do not need rules for stacking them.

I group by what the relics already do. The hunter trio is 0, 4 and 9: damage, critical chance and cooldown. The bulwark is 1, 3 and 10: health, regeneration and damage taken. The fortune trio is 6, 7 and 11: credits, scrap and the forge chance. The explorer trio is 2, 5 and 8: speed, taming and experience. Each rewards the theme its members share, and the bonuses are modest, so a strong mixed loadout stays reasonable.

The extra bonus belongs inside the existing properties. The header says stat code reads bonuses through the multiplier properties or Apply, and BeastController calls Relics.Apply for the player team, so folding the trio factor into DamageMult and the others probably reaches every consumer without touching any of them. A separate set-bonus property would be neater on paper, but each place that multiplies by credits or experience would then have to learn about it, and one forgotten caller would make the bonus silently partial.

I multiply the factors instead of adding percentages. Take a player with relics 0, 4 and 9 equipped and the feature on. DamageMult gives 1.08 under the present lines, and 1.08 times 1.05, so 1.134, afterwards; a firepower of 100 scaled by it goes from 108 to 113.4. With 6, 7 and 11 equipped, CreditMult and ScrapMult each go from 1.15 to 1.265. With only 0 and 4 equipped, DamageMult stays at 1.08, because two out of three earns nothing.

The feature switch needs care. Has already combines Content.On with Equipped on the current profile, so the trio check can be built from Has for each member. With the feature off, or with no profile, every member reads false and the factor is 1, which preserves the neutral guarantee for free. The notice to the player is different: it counts with Equipped against the profile being toggled, so it checks Content.On itself. Otherwise it could promise a bonus that is not being applied.

The player also has to find out that trios exist. The relic descriptions are shown by the hangar, which walks Ids, and I prefer to leave those texts as they are, since they describe what one relic gives alone. Instead, each successful equip shows a toast with the trio's name, the count and its bonus. Equipping 0 alone says 1/3 and names the 5% damage; adding 4 and then 9 says 2/3 and then announces the trio as complete. This also reaches players who collected their relics long ago, which a hint at the moment of finding a relic would not do.

The notice goes right after the id is added to relicsEquipped, inside the equip branch. Unequipping therefore stays quiet, and the refusals for an unowned relic or full slots return before it. The existing comment there says stats are recomputed right away, so a completed trio reaches the deployed beast and the companions by the same route as a single relic, and so does the loss of one when a member is removed. The Toggle summary says a toast appears only when the slots are full, which needs correcting, as does the header's description of equipped relics adding only fixed individual bonuses.

The trio tables hold positions into Ids, so they share its ordering constraint, and the comment on them has to say so. Nothing new goes on the profile: an active trio is derived from the equipped ids each time, so existing saves with a matching loadout simply start receiving the bonus. The new texts go through L.T like the others; whether the translation table wants entries for them still has to be checked.

A test should pin that each trio changes only its own properties, that two members give nothing extra, and that equip order does not matter. It should also check that turning the feature off brings DamageMult back to 1 with a complete trio equipped and suppresses the notice. Finally, it is worth checking that the four trios together cover positions 0 to 11 exactly once, because a duplicated or missing index would be easy to introduce and hard to spot in play.

@@ -1,6 +1,7 @@
 /*
  * Manages boss relics. Owned ids and up to three equipped ids are stored on the player profile,
- * and each equipped relic adds a fixed bonus that stat code reads through the multiplier
+ * and each equipped relic adds a fixed bonus, with an extra one for wearing a whole themed set
+ * of three. Stat code reads both through the multiplier
  * properties or Apply. Grant awards a random relic or turns a duplicate into fragments. Toggle
  * equips or unequips a relic, refreshes the deployed beast and companions, then saves. Every bonus
  * stays neutral unless the Reliquias content feature is on.
@@ -33,6 +34,19 @@
             L.T("−8% de daño recibido"), L.T("5% de que la forja suba una rareza") };
 
         /// <summary>
+        /// Themed sets, as positions in Ids. Every relic belongs to exactly one set, and a set fills
+        /// all the slots, so at most one is active. SetNames and SetDesc follow the same order.
+        /// </summary>
+        private static readonly int[][] SetRelics = {
+            new[] { 0, 4, 9 }, new[] { 1, 3, 10 }, new[] { 6, 7, 11 }, new[] { 2, 5, 8 } };
+        private static readonly string[] SetNames = {
+            L.T("Conjunto del Cazador"), L.T("Conjunto del Baluarte"),
+            L.T("Conjunto de la Fortuna"), L.T("Conjunto del Explorador") };
+        private static readonly string[] SetDesc = {
+            L.T("+5% de daño extra"), L.T("+5% de vida máxima extra"),
+            L.T("+10% de créditos y chatarra extra"), L.T("+10% de experiencia extra") };
+
+        /// <summary>
         /// Current profile from the GameManager instance, or null when there is none; every bonus
         /// then reads as neutral.
         /// </summary>
@@ -45,15 +59,44 @@
         /// </summary>
         public static bool Has(int i) { return Content.On(Content.Feature.Reliquias) && Equipped(P, Ids[i]); }
 
-        public static float DamageMult { get { return Has(0) ? 1.08f : 1f; } }
-        public static float HpMult { get { return Has(1) ? 1.10f : 1f; } }
+        /// <summary>
+        /// Returns the bonus when every relic of the set counts as equipped under Has, otherwise 1.
+        /// </summary>
+        private static float SetMult(int set, float bonus)
+        {
+            foreach (int i in SetRelics[set]) if (!Has(i)) return 1f;
+            return bonus;
+        }
+
+        /// <summary>
+        /// Tells the player which set a just equipped relic belongs to, how many of its relics are
+        /// equipped and what the whole set gives. Silent when the feature is off.
+        /// </summary>
+        private static void AnnounceSet(GameManager gm, PlayerProfile p, string id)
+        {
+            if (!Content.On(Content.Feature.Reliquias)) return;
+            int relic = System.Array.IndexOf(Ids, id);
+            for (int set = 0; set < SetRelics.Length; set++)
+            {
+                int[] members = SetRelics[set];
+                if (System.Array.IndexOf(members, relic) < 0) continue;
+                int count = 0;
+                foreach (int i in members) if (Equipped(p, Ids[i])) count++;
+                string head = count == members.Length ? L.T("¡CONJUNTO COMPLETO! ") : "";
+                gm.Toast(head + SetNames[set] + " (" + count + "/" + members.Length + "): " + SetDesc[set], 4f);
+                return;
+            }
+        }
+
+        public static float DamageMult { get { return (Has(0) ? 1.08f : 1f) * SetMult(0, 1.05f); } }
+        public static float HpMult { get { return (Has(1) ? 1.10f : 1f) * SetMult(1, 1.05f); } }
         public static float SpeedMult { get { return Has(2) ? 1.08f : 1f; } }
         public static float RegenMult { get { return Has(3) ? 1.20f : 1f; } }
         public static float CritBonus { get { return Has(4) ? 0.06f : 0f; } }
         public static float TameBonus { get { return Has(5) ? 0.02f : 0f; } }
-        public static float CreditMult { get { return Has(6) ? 1.15f : 1f; } }
-        public static float ScrapMult { get { return Has(7) ? 1.15f : 1f; } }
-        public static float XpMult { get { return Has(8) ? 1.20f : 1f; } }
+        public static float CreditMult { get { return (Has(6) ? 1.15f : 1f) * SetMult(2, 1.10f); } }
+        public static float ScrapMult { get { return (Has(7) ? 1.15f : 1f) * SetMult(2, 1.10f); } }
+        public static float XpMult { get { return (Has(8) ? 1.20f : 1f) * SetMult(3, 1.10f); } }
         public static float CooldownMult { get { return Has(9) ? 0.85f : 1f; } }
         public static float DamageTakenMult { get { return Has(10) ? 0.92f : 1f; } }
         /// <summary>
@@ -101,7 +144,8 @@
 
         /// <summary>
         /// Unequipping always works. Equipping needs ownership and a free slot out of Slots;
-        /// otherwise nothing changes, and a toast appears only when the slots are full.
+        /// otherwise nothing changes, and the refusal shows a toast only when the slots are full.
+        /// A successful equip shows the progress of the relic's set while the feature is on.
         /// </summary>
         public static void Toggle(GameManager gm, string id)
         {
@@ -113,6 +157,7 @@
                 if (!Owned(p, id)) return;
                 if (p.relicsEquipped.Count >= Slots) { gm.Toast(L.T("Solo puedes llevar ") + Slots + L.T(" reliquias. Quítate una primero."), 4f); return; }
                 p.relicsEquipped.Add(id);
+                AnnounceSet(gm, p, id);
             }
             // Stats are recomputed right away, so the changed bonuses reach the deployed beast and
             // every companion before the profile is saved.
